Only one case of MCPConfig's command line is covered by a launched-process test: `/page=advanced` opening the privacy page. Starting the tool with no page switch is probably the most common way it runs, and nothing checks that it lands on the messages page instead of some other one.

The launch-and-poll code is also written into that single test, so a second case would have to copy it. That code has a further weakness. If the tool exits early, the test keeps waiting out the full time, and then fails on the kill instead of on what it saw.

A second process test is wanted for the no-switch start. Both process tests should share one way of launching the tool.

The process test builds a `ProcessStartInfo` for `mono` with the quoted path of MCPConfig.exe and the fixed switch `/page=advanced`. It polls `X11.WindowNames()` up to 200 times, 100 ms apart, until the localised privacy description appears. It asserts inside a `try`, and its `finally` calls `tool.Kill()` and `tool.WaitForExit()` unconditionally. Everything about launching is welded to that one switch and that one awaited text. A no-switch case has nowhere to go except a copy of the whole block.

The polling loop has a second problem. Its condition is only `i < 200 && !names.Contains(privacy)`. If MCPConfig.exe dies at start-up, for example on a missing assembly, the loop still sleeps for the full twenty seconds. After that the assertion fails, and `Kill` on an exited process throws from the `finally`. That throw replaces the assertion's message with an `InvalidOperationException` that says nothing about the windows.

I want a private helper that takes the switches and the text to wait for, and returns the window names it last saw. The loop also stops when `tool.HasExited`. The `finally` kills only a tool that is still running, then waits for it. The existing test becomes a call with `/page=advanced` and the privacy text, followed by the same two assertions, `Contains(privacy)` and `DoesNotContain(types)`. No check is loosened. The assertions simply run after the tool is gone, on names that were already copied into the list. With no switches, the argument string is the quoted path plus a trailing space. I trim that so mono receives exactly the path.

The new case needs something on the screen that proves the messages page is the one showing. In-process, `Open` already shows page 0, and the view-all test finds `CMessagesContent` there and waits for `m_curMessageLabel` to read "1 of 3" once three messages are stored. Mono names each control's X window after its text. So if the same three messages are stored before launching, the launched tool's position label should produce a window named "1 of 3". The helper can wait for that name, and the test then asserts that neither the privacy description nor the message-types description is on screen.

The launched tool probably reads the same local repository as `CMessageCenterConfiguration.Data.LocalRepositoryPath` in the test host, because `TestEnvironment.Ensure()` sets up the install the tool runs from. That still has to hold for the new case to mean anything. The constructor already deletes the options file, so the tool starts from default options in both process tests.

Storing those three messages is currently written inline in the view-all test. I move it into a static helper that empties the repository and stores "Tip", "Offer" and "Notice" with their `index.html` pages and the same Marketing/System types. Both tests then count the same three messages. The view-all test keeps its comment about why the count is exact, now on the call.

Take `/page=advanced` as the first example. Today the loop returns as soon as the privacy text shows, the assertions pass, and the tool is killed. Under the helper the same names are returned and the same assertions pass. If the tool instead exits after one second, today's test waits roughly twenty seconds and ends in the `Kill` exception. With the helper it stops polling on the next round, skips `Kill`, and fails on `Assert.Contains(privacy, names)` with the names it found. For the no-switch example, with three messages stored, the helper returns once "1 of 3" is among the names. The test then holds that the privacy and types descriptions are absent, which only holds if the tool chose page 0.

The class header comment says the last test reads the X11 window names of a launched MCPConfig.exe. With two such tests that sentence becomes wrong, so I rewrite it to cover both, with and without a page switch. Nothing else in the file changes. `Open`, `Page`, `Find`, `Field` and the X11 walk stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * through COptionsEngine's non-public OnCreateMainForm, takes it from a private field and shows
  * it. Page selects a navigation item and finds the page control it made, and Field reads private
  * controls so tests can set and click them. Changes are checked through the COptionsData the form
- * holds; the last test reads the X11 window names of a launched MCPConfig.exe.
+ * holds; the last two tests read the X11 window names of a launched MCPConfig.exe, with and
+ * without a page switch.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,56 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Empties the local repository and stores three messages with pages of their own.
+        /// </summary>
+        private static void StoreThreeMessages()
+        {
+            string repository = CMessageCenterConfiguration.Data.LocalRepositoryPath;
+            if (Directory.Exists(repository)) Directory.Delete(repository, true);
+            foreach (string name in new string[] { "Tip", "Offer", "Notice" })
+            {
+                string folder = Sample.Folder("view-all-" + name);
+                File.WriteAllText(Path.Combine(folder, "index.html"), "<html>" + name + "</html>");
+                CMessage message = Sample.Message(name);
+                message.Type = name == "Offer" ? MessageTypes.Marketing : MessageTypes.System;
+                message.MessagePath = folder;
+                Sample.Store(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs MCPConfig.exe under mono from the install folder with the given switches and
+        /// returns the window names once the awaited text is among them or the tool has exited.
+        /// </summary>
+        private static List<string> WindowNamesOfTool(string switches, string awaited)
+        {
+            // Quoted so a path with spaces stays one argument.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", ("\"" + Path.Combine(TestEnvironment.InstallDir, "MCPConfig.exe") + "\" " + switches).TrimEnd());
+            psi.UseShellExecute = false;
+            using (Process tool = Process.Start(psi))
+            {
+                try
+                {
+                    List<string> names = new List<string>();
+                    // Polls window names up to 200 times, 100 ms apart, about twenty seconds,
+                    // until the awaited text appears; a tool that has exited ends the wait.
+                    for (int i = 0; i < 200 && !names.Contains(awaited) && !tool.HasExited; i++)
+                    {
+                        Thread.Sleep(100);
+                        names = X11.WindowNames();
+                    }
+                    return names;
+                }
+                finally
+                {
+                    // A running tool is killed, and waited for so it does not outlive the test.
+                    if (!tool.HasExited) tool.Kill();
+                    tool.WaitForExit();
+                }
+            }
+        }
+
         [Fact]
         public void MessageTypesPageShowsTheChosenTypesAndWritesThemKeepingCriticalNews()
         {
@@ -202,19 +253,9 @@
         [Fact]
         public void ViewAllPageListsTheLocalMessagesAndPages()
         {
-            string repository = CMessageCenterConfiguration.Data.LocalRepositoryPath;
             // Starts from an empty repository so the page counts exactly the three messages stored
             // here, whatever their type.
-            if (Directory.Exists(repository)) Directory.Delete(repository, true);
-            foreach (string name in new string[] { "Tip", "Offer", "Notice" })
-            {
-                string folder = Sample.Folder("view-all-" + name);
-                File.WriteAllText(Path.Combine(folder, "index.html"), "<html>" + name + "</html>");
-                CMessage message = Sample.Message(name);
-                message.Type = name == "Offer" ? MessageTypes.Marketing : MessageTypes.System;
-                message.MessagePath = folder;
-                Sample.Store(message);
-            }
+            StoreThreeMessages();
 
             Open();
             // Found without selecting an item, so this must be the page Open already shows.
@@ -266,34 +307,25 @@
             // looked for among the window names.
             string privacy = CProgram.LocalStrings["IDS_CHANGE_PRIVACY_SETTINGS_DESC"];
             string types = CProgram.LocalStrings["IDS_CHOOSE_MSG_TYPES_DESC"];
-            // Runs MCPConfig.exe under mono from the install folder, quoted so a path with spaces
-            // stays one argument, asking for the advanced page.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnvironment.InstallDir, "MCPConfig.exe") + "\" /page=advanced");
-            psi.UseShellExecute = false;
-            using (Process tool = Process.Start(psi))
-            {
-                try
-                {
-                    List<string> names = new List<string>();
-                    // Polls window names up to 200 times, 100 ms apart, about twenty seconds,
-                    // until the privacy text appears.
-                    for (int i = 0; i < 200 && !names.Contains(privacy); i++)
-                    {
-                        Thread.Sleep(100);
-                        names = X11.WindowNames();
-                    }
-                    // Only the selected page is created, so only its texts are on the screen.
-                    Assert.Contains(privacy, names);
-                    Assert.DoesNotContain(types, names);
-                }
-                finally
-                {
-                    // The tool is killed whatever the assertions did, and waited for so it does
-                    // not outlive the test.
-                    tool.Kill();
-                    tool.WaitForExit();
-                }
-            }
+            // Asks for the advanced page and waits for the privacy text.
+            List<string> names = WindowNamesOfTool("/page=advanced", privacy);
+            // Only the selected page is created, so only its texts are on the screen.
+            Assert.Contains(privacy, names);
+            Assert.DoesNotContain(types, names);
+        }
+
+        [Fact]
+        public void WithoutAPageSwitchTheToolOpensTheMessagesPage()
+        {
+            string privacy = CProgram.LocalStrings["IDS_CHANGE_PRIVACY_SETTINGS_DESC"];
+            string types = CProgram.LocalStrings["IDS_CHOOSE_MSG_TYPES_DESC"];
+            StoreThreeMessages();
+            // The messages page's position label names its window "1 of 3" once the three stored
+            // messages are counted; no other page is created.
+            List<string> names = WindowNamesOfTool("", "1 of 3");
+            Assert.Contains("1 of 3", names);
+            Assert.DoesNotContain(privacy, names);
+            Assert.DoesNotContain(types, names);
         }
 
         /// <summary>
